On the check, uncheck, void, unvoid and reprint screens, pressing the action button acts on whatever code is in the code box straight away. There is no chance to back out. A mistyped or leftover code changes the wrong weighing record. Voiding or unvoiding a plan-linked record also silently moves the plan's remaining amount. The operator should be asked to confirm the record code first. For void and unvoid, the prompt should also show the plan and its remaining amount after the action. Reprinting a voided bill should be flagged. Declining must leave everything untouched, and calling code should be able to switch the prompt off.

Today each status action follows a fixed order. OnCheckData, UnCheckData, OnUsedData and UnUsedData first require a non-empty textBox1. They call GetData with the trimmed code and then GetMaintenance. They test the allowed transition on used and check, and then call UpdateCheck, UnCheck, OnUsed or UnUsed directly. No step gives the operator a way back. The code is prefilled from receivedata, but textBox1 is an ordinary text box. Whatever it holds when button2 is pressed is what gets checked or voided.

The plan-linked cases make this worse. For void and unvoid, CheckSpare runs first and leaves spare. It is the plan's remainder plus the record's EndNet or Money when voiding, and minus it when unvoiding. After a "0101" result, PlanBLL.upSpare writes that value. Take a plan with 50 remaining and a record with an EndNet of 30. Voiding writes 80. Unvoiding writes 20. The operator never sees either number before it is stored. PrintData is weaker still. It calls GetData and then prints without looking at status at all, so a voided bill can be reprinted without any hint.

What I want is one confirmation step that sits after the transition test and before the store call, in all four status actions and in reprint. Placing it after the transition test matters. A record that cannot be checked or voided should still get the existing warning at once, with no question asked first. Placing it before the BLL call means a "No" writes nothing: no status change, no AddMaintenance, no Modify and no upSpare.

I considered putting the question at the top of each method, before GetData. That would ask about records that then turn out to be in the wrong state, which is annoying. For void and unvoid it would also come before CheckSpare, so the prompt could not show the new plan remainder. I also considered hooking it into the button2 click handler in the events part of the form. But that handler dispatches on button2's text to many modes. Add and modify have their own flows, and AlterData writes a maintenance entry and a flag-0 Modify before it even validates. A confirmation there would leave half-written entries behind on "No". So I keep the change to the five modes in this file whose flow is clean, and leave add and modify alone.

The prompt itself goes into one private helper in a new region. It takes the action name, the code and an optional extra text, and returns whether the action should go ahead. It builds the question text and calls MessageBox.Show with Yes/No, a question icon and the second button as the default. MessageBox comes from System.Windows.Forms, which the file already imports. Environment for the line breaks comes from System, also already imported. I make No the default on purpose. Operators who confirm everything with Enter should not run the action by reflex.

A second small helper builds the plan line for void and unvoid. It reads Txt_Plan_Name the same way the action methods already do. It returns an empty string when no plan is selected. Otherwise it gives the plan name and "after this action the remainder is" followed by spare. Concatenating spare into a string works whatever its numeric or string type is, because C# string concatenation calls ToString. It shows exactly the value that upSpare will receive, since nothing between CheckSpare and upSpare changes spare.

For reprint, the extra text is a warning when used is "已作废" after GetData. I say probably here: used and check appear to be filled by GetData, given the "获取审核状态信息" comments on those calls. The prompt only warns and does not refuse. Reprinting a voided bill may be legitimate, and refusing it would change behaviour the task does not ask to change.

Some callers drive this form in ways where a dialog is unwelcome, for instance a scripted or batch run. So I add a public boolean field that defaults to true. When it is false, the helper returns true at once and every action behaves exactly as it does today. A field is enough. The constructor and the load dispatch in the other partial file do not have to change, and nothing that compiles today stops compiling.

Declining is handled with an early return inside the allowed-transition branch. In each of the four status methods, nothing follows the if/else block, so returning there skips only the store call and its follow-ups. In PrintData the return skips creating BillPrint and calling Print. The existing messages and the silent stay-open on a non-"0101" result stay as they are. The form also stays open after a "No", so the operator can correct the code and press the button again.

A few edge cases need care. If textBox1 holds only spaces, the status methods still reach the transition test with Code equal to "". Code != "" fails, so they warn as before and no prompt appears. PrintData has no such test. With a blank-after-trim code, Weight becomes null and the prompt shows an empty code between the quotes. That is more honest than today's silent print attempt, and the flow after "Yes" is unchanged. If CheckSpare fails for void or unvoid, the method returns before the prompt, exactly as now. Using the earlier example, unvoiding with 50 remaining and an EndNet of 60 is refused and no question is asked.

Two worked examples show the difference. Voiding code 0012, unchecked and not voided, on a plan with 50 remaining and an EndNet of 30: today OnUsed runs immediately and upSpare writes 80. With the change, the operator first reads the void question for 0012. The prompt shows the plan name and a remainder of 80, and nothing is written unless they choose Yes. Checking the same record without a plan: today UpdateCheck runs at once. With the change there is a one-line question with no extra text, and on "No" the record stays unchecked and the form stays open.

Several comments have to follow the code. The header comment should say that these modes ask for confirmation and that a "No" leaves the record alone. The comment in OnCheckData describing the shared order of steps gains the confirmation step between the transition test and the operation. The remark in PrintData that reprint checks neither status must be reworded. It still blocks on neither, but it now reads used for the warning.

A test should pin down four things. With the field set to false, all five actions call their store operations exactly as before. With the prompt answered "No", no BLL call and no upSpare happen, and the form stays open. For void and unvoid, the prompt text holds the spare value that is later passed to upSpare. Records in a disallowed state still get the old warning without any prompt.

@@ -7,6 +7,10 @@
  * result as success. On success it writes the maintenance entry from GetMaintenance (DL_MainItem)
  * and a Modify entry, and for plan-linked records it calls PlanBLL.upSpare with the Pway and spare
  * values left by CheckSpare.
+ * Check, uncheck, void, unvoid and reprint ask the operator to confirm the record code before the
+ * operation runs; void and unvoid also show the plan remainder that will be written, and reprint
+ * warns about voided records. Answering No writes nothing and leaves the form open, and setting
+ * ConfirmBeforeOperate to false skips the prompt entirely.
  */
 using System;
 using System.Windows.Forms;
@@ -102,6 +106,57 @@
         }
         #endregion
 
+        #region 操作确认
+        /// <summary>
+        /// 审核，反审核，作废，反作废，补打前是否弹出确认框；默认弹出
+        /// </summary>
+        public bool ConfirmBeforeOperate = true;
+
+        /// <summary>
+        /// 执行操作前请用户确认
+        /// </summary>
+        /// <param name="action">操作名称，与button2的文字一致</param>
+        /// <param name="Code">序号</param>
+        /// <param name="extra">附加提示，可为空</param>
+        /// <returns>用户选择“是”或未开启确认时返回true</returns>
+        private bool ConfirmOperation(string action, string Code, string extra)
+        {
+            // With the prompt switched off every action runs straight away, without asking.
+            if (!ConfirmBeforeOperate)
+            {
+                return true;
+            }
+            // The code is shown exactly as it will be passed to the operation, so a wrong code
+            // left in textBox1 is noticed before the record changes.
+            string text = "确定要" + action + "序号为“" + Code + "”的数据吗？";
+            if (!string.IsNullOrEmpty(extra))
+            {
+                text += Environment.NewLine + Environment.NewLine + extra;
+            }
+            // No is the default button, so an Enter pressed by habit does not run the action.
+            DialogResult result = MessageBox.Show(this, text, action + "确认",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 作废，反作废时计划剩余量提示
+        /// </summary>
+        /// <param name="action">操作名称</param>
+        /// <returns>无计划时返回空字符串</returns>
+        private string PlanSpareText(string action)
+        {
+            // Only plan-linked records change a plan's remainder; spare is the value CheckSpare has
+            // just computed and the one upSpare will write if the action succeeds.
+            if (string.IsNullOrEmpty(Txt_Plan_Name.Text.Trim()))
+            {
+                return string.Empty;
+            }
+            return "计划：" + Txt_Plan_Name.Text.Trim() + Environment.NewLine
+                + action + "后计划剩余量：" + spare;
+        }
+        #endregion
+
         #region 添加,修改窗体控制
         /// <summary>
         /// 添加页面初始化
@@ -324,8 +379,8 @@
         private void OnCheckData()
         {
             // All status actions follow the same order: require a code, reload the record's status
-            // by code, build the maintenance entry, test the allowed transition, then run the
-            // operation.
+            // by code, build the maintenance entry, test the allowed transition, ask the operator
+            // to confirm, then run the operation.
             if (string.IsNullOrEmpty(textBox1.Text))
             {
                 BaseClass.Function.MessageWarning("请先输入要审核的信息！");
@@ -340,8 +395,13 @@
                 // needs 未作废 and 未审核; unvoid needs 已作废 and 未审核.
                 if (Code != "" && used == "未作废" && check == "未审核")
                 {
-                    // When UpdateCheck returns something other than "0101", no message is shown
-                    // and the form stays open.
+                    // Declining the prompt returns without touching the record. When UpdateCheck
+                    // returns something other than "0101", no message is shown and the form stays
+                    // open.
+                    if (!ConfirmOperation("审核", Code, string.Empty))
+                    {
+                        return;
+                    }
                     if (BLL.MyLog.OperData.UpdateCheck(Code) == "0101")
                     {
                         BLL.MyLog.OperData.AddMaintenance(DL_MainItem);
@@ -375,6 +435,10 @@
                 // Uncheck is the only transition that needs the record to be already checked.
                 if (Code != "" && used == "未作废" && check == "已审核")
                 {
+                    if (!ConfirmOperation("反审核", Code, string.Empty))
+                    {
+                        return;
+                    }
                     if (BLL.MyLog.OperData.UnCheck(Code) == "0101")
                     {
                         BLL.MyLog.OperData.AddMaintenance(DL_MainItem);
@@ -415,6 +479,12 @@
                 GetMaintenance();
                 if (Code != "" && used == "未作废" && check == "未审核")
                 {
+                    // The prompt shows the remainder CheckSpare computed above; declining leaves
+                    // both the record and the plan unchanged.
+                    if (!ConfirmOperation("作废", Code, PlanSpareText("作废")))
+                    {
+                        return;
+                    }
                     if (BLL.MyLog.OperData.OnUsed(Code) == "0101")
                     {
                         BLL.MyLog.OperData.AddMaintenance(DL_MainItem);
@@ -462,6 +532,10 @@
                 // Unvoiding needs a voided record that is still unchecked.
                 if (Code != "" && used == "已作废" && check == "未审核")
                 {
+                    if (!ConfirmOperation("反作废", Code, PlanSpareText("反作废")))
+                    {
+                        return;
+                    }
                     if (BLL.MyLog.OperData.UnUsed(Code) == "0101")
                     {
 
@@ -486,7 +560,8 @@
         /// </summary>
         private void PrintData()
         {
-            // Reprint checks neither check nor used status; it only needs a code.
+            // Reprint blocks on neither check nor used status; it only needs a code. A voided
+            // record is flagged in the confirmation prompt but may still be reprinted.
             if (string.IsNullOrEmpty(textBox1.Text))
             {
                 BaseClass.Function.MessageWarning("请先输入要补打的信息！");
@@ -494,6 +569,11 @@
             else
             {
                 GetData(textBox1.Text.Trim());
+                string extra = used == "已作废" ? "注意：该数据已作废！" : string.Empty;
+                if (!ConfirmOperation("补打", textBox1.Text.Trim(), extra))
+                {
+                    return;
+                }
                 Print.BillPrint.BillPrint billPrint = new Print.BillPrint.BillPrint();
                 // billflag is set to true before Print is called with the trimmed code.
                 billPrint.billflag = true;//补打
